When a walker approaches two door frames that both lie on its route, the arch probe can lock onto the farther one, because it takes whichever qualifying frame the physics query happens to return first. The walker should always prepare for the frame it will reach first, whatever order the colliders come back in. The linked-exit search and routes with a single frame should behave as they do today.

The arch probe gathers nearby colliders into clearanceNearby and loops over them. For an ordinary approach, where alignedExit is false, the first candidate to pass every check goes straight to EnterMeasuredPassage and the method returns true. The physics overlap query makes no promise about order, so being first in that buffer says nothing about distance. The comment in that branch even admits that the chosen frame is not necessarily the nearest.

With two frames on one route, the outcome therefore depends on buffer order. Suppose one frame qualifies at a travel of 2.8 and another at 1.1, and the query returns the 2.8 frame first. Today the portal is set from the 2.8 frame and the 1.1 frame is never looked at. The walker probably then centres itself on the wrong opening while its body goes through the nearer one. If the buffer holds them the other way round, the same scene works, which makes the fault hard to notice. With the new logic, 2.8 is remembered first, 1.1 then replaces it because it is smaller, and the passage is entered at 1.1 in both orders.

I keep the best candidate in a few locals and enter the passage only after the loop. The travel value is already computed for each candidate and is the same measure the aligned-exit branch uses to pick its nearest face, so the two searches agree on what nearest means. I could push ordinary candidates through alignedArchFaces and share the grouping code below. That would also move the portal plane midway between faces, take the narrowest width and enter the passage as linked, none of which an ordinary approach asks for. Sorting the colliders up front is no better, since distance to a collider's centre is not distance along the route.

The comparison is strict, so when two candidates have equal travel the earlier one in the buffer still wins, as it does now. This matters because the two posts of one frame can both qualify with practically the same travel. If the front and back faces of a deep frame both qualify, the front one is now always chosen, where before it could be either. A candidate that fails a check never reaches the comparison, so a nearer but unusable frame cannot hide a usable one behind it. When nothing qualifies, the stored travel stays at positive infinity and the method returns false. The cost is that later candidates are measured too instead of stopping at the first hit; few colliders should get that far, so I accept it.

A test should place two valid frames on one straight route, present their colliders in both orders, and check that the portal lands on the nearer frame each time. A single frame should give the same centre, axis and width as before, and an empty route should still return false. The aligned-exit path still fills its list and leaves early when that list is empty, so its existing expectations should hold.

@@ -539,6 +539,12 @@
         if (alignedExit)
             alignedArchFaces.Clear();
 
+        // Nearest qualifying frame of an ordinary approach. Infinite travel means none so far.
+        var approachTravel = float.PositiveInfinity;
+        var approachCenter = Vector3.zero;
+        var approachAxis = Vector3.zero;
+        var approachWidth = 0f;
+
         for (var i = 0; i < count; i++)
         {
             var part = clearanceNearby[i];
@@ -590,16 +596,32 @@
 
             if (!alignedExit)
             {
-                // Enters the first qualifying frame in overlap order, which is not necessarily the
-                // nearest.
-                EnterMeasuredPassage(center, axis, width);
-                return true;
+                // Overlap order says nothing about distance, so the frame with the least travel is
+                // kept until every candidate has been measured.
+                if (travel < approachTravel)
+                {
+                    approachTravel = travel;
+                    approachCenter = center;
+                    approachAxis = axis;
+                    approachWidth = width;
+                }
+
+                continue;
             }
 
             alignedArchFaces.Add((center, axis, width, travel));
         }
 
-        if (!alignedExit || alignedArchFaces.Count == 0)
+        if (!alignedExit)
+        {
+            if (float.IsPositiveInfinity(approachTravel))
+                return false;
+
+            EnterMeasuredPassage(approachCenter, approachAxis, approachWidth);
+            return true;
+        }
+
+        if (alignedArchFaces.Count == 0)
             return false;
 
         // The nearest face, by travel, anchors a group. Faces up to 0.24 m beyond it that are
